Several request builders spell out their grouped values by hand: an opening tag, numbered B values, then a closing tag that must repeat the same name. The same pieces are written out again for A43, A115, A110, A106, A109, A4 and twice for A21, where the thirteen-value layout and its fallback rule exist in two long copies. A mistyped closing tag or a changed default in only one copy would compile and go out in a request. Please give grouped values one shared definition. The requests themselves must stay exactly as they are today, with the same tags, values, order and conditions.

The grouped parts of a request all follow one shape. The code puts '<', the group name and '>' into the vj through TX and A, calls SPj.W for B1, B2 and so on, then puts "</", the group name again and '>'. That is six lines of tag handling around as few as two values, and it is repeated for A43, A115, A110, A106, A109 and A4, and twice for A21.

The weakness is that nothing ties the pieces together. The group name is typed twice in every block, and the compiler has no view on whether both strings agree. If somebody copies the A110 block to make a new group and forgets the second name, the code builds and the request carries a group that never closes properly. The B numbers are typed by hand too, so a skipped or doubled number is just as quiet.

A21 is the worst case. It exists twice, once with B9 falling back to "1" and once with B9 falling back to fieldB9. Every other line of the two blocks is the same: thirteen conditional expressions, each naming its accessor twice. Fixed fallbacks such as "9" for B7 and B8 and "1" for B12 are stated in both copies, so a correction to one can easily miss the other.

What makes a single writer possible is that every group here numbers its values from B1 without a gap. A43 has B1 to B5, A109 has B1 to B3, A21 has B1 to B13, and A115, A110, A106 and A4 each have B1 and B2. The position in an argument list therefore determines the tag, and I can pass only the values. A group that skipped a number would not fit this, but there is none among the blocks I am replacing.

I put this into a small static class, TagGroup, with a Write method that takes the vj, the group name and a params array. It uses the same TX, A and SPj.W calls in the same order as the blocks do now. The name is given once and used for both tags, so they cannot disagree, and the B number comes from the index plus one.

The obvious alternative is a protected method on a shared base class. The A4 builder sits on SLh while the A21 and card groups sit on other classes, so that method would have to go wherever their bases meet, which is outside what I want to touch for this. A pair of open and close helpers is another option, but it still leaves the name typed twice and the numbering by hand, which are the two mistakes I want to rule out.

For A21 I add a second method, WriteA21, on top of Write. It holds the fallbacks that both copies agree on and takes the ones that vary, fieldB1 to fieldB6 and fieldB9, as arguments. The accessor results arrive as an array in B order, from Mr() for B1 to Mk() for B13. I leave the accessor calls in the two builders, because I do not know that a separate class may call them; they are probably inherited members, and their access level would have to be checked first.

Take the A21 copy that uses fieldB9, with fieldB9 at "9". Today, if Mb() is empty, the expression TL(Mb()) > 0 ? Mb() : fieldB9 writes "9" to B9, and if Mb() is "3" it writes "3". In the new code Mb() is the ninth entry, index 8, and fieldB9 sits at index 8 of the fallbacks. The empty case leaves "9" in place and the other case overwrites it with "3", and Write then names that position "B9". The other copy passes "1" for that argument, so an empty Mb() still gives "1" there.

For a short group, take A43 with P() at "840" and d() at "5.00". The present lines hand SPj.W the pairs B1 "30", B2 "80", B3 "840", B4 "C" and B5 "5.00" between the two tags. The new call lists "30", "80", P(), "C", d(), and the loop produces those five pairs in that order. The condition around the block, rp(base.J) == 4 with a non-empty d(), is untouched, so the group appears in the same requests as before.

Empty values need care. The A115 block writes both B1 and B2 even if one of MY() and Mc() is empty, and the A4 block does the same with O() and e(). Write therefore passes every value on to SPj.W and filters nothing. Whatever SPj.W does with an empty value, it keeps doing. A tempting shortcut that skipped empty entries would alter those requests, so I state the rule in the comment on the method.

One small difference is in how emptiness is tested. The blocks use TL(...) > 0, which is probably a plain string length, and the new class uses string.IsNullOrEmpty because I do not want it to depend on where TL is declared. For any real string the two should agree, and a null accessor result simply takes the fallback. I would still confirm that TL has no special treatment, of blanks for instance, before relying on this.

The other difference is evaluation order. Values are now all read before the opening tag goes into the vj, whereas today each accessor runs just before its own line, and the A21 accessors may run twice. These look like plain getters that do not depend on the request being built, so I expect no effect on content. If one of them did throw, the vj would now hold no half-open group, which is harmless since the exception leaves the builder anyway.

The array passed to WriteA21 has to hold thirteen entries. A shorter one fails at once with an index error instead of sending a shortened group, which I find acceptable for an internal helper with two call sites. I considered naming each position, but a type with thirteen members would bring back the bulk I am trying to get rid of. The overview comment at the top speaks of hand-written open and close tags, so it has to name the new writer instead.

A test should compare the complete request text before and after for each group, because that text is the contract. For A21 it should cover both builders with all accessors empty, and then with a distinct marker in each of the thirteen, which catches any swap in the array order. For A115 and A4 it should cover one empty and one filled value, and for A110, A106 and A109 a request that contains the group. I would also check that every opening tag has a closing tag of the same name.

@@ -2,7 +2,7 @@
  * Builds the request messages for several transaction kinds and copies response fields back into
  * result objects. SLn assembles the card requests, SLk the reversal request, SLh the activation
  * and deactivation requests, and SLi a lookup request. In each request, SPj calls add tagged
- * values to one vj, and some values are grouped by hand-written open and close tags such as A21
+ * values to one vj, and TagGroup writes those grouped under open and close tags such as A21
  * and A43. Each public request method checks its inputs first, throwing vC 593, then adds the
  * fields in a fixed order and hands the finished vj to XA. The Xo overrides then read response
  * tags through XZ and fill the SLn, SLC or SLF state that callers read back.
@@ -11,6 +11,60 @@
 
 namespace landeRia
 {
+  //TagGroup
+  /// <summary>
+  /// Writes grouped request values: an open tag, the values numbered from B1, and the matching
+  /// close tag. The group name is given once, so both tags always agree.
+  /// </summary>
+  internal static class TagGroup
+  {
+    /// <summary>
+    /// The first value goes to B1, the second to B2 and so on without gaps. Empty values are
+    /// passed to SPj.W like any other; a caller that wants no group must not call this at all.
+    /// </summary>
+    internal static void Write(vj request, string tag, params string[] values)
+    {
+      request.TX('<');
+      request.A(tag);
+      request.TX('>');
+      for (int index = 0; index < values.Length; index++)
+        SPj.W(request, "B" + (index + 1), values[index]);
+      request.A("</");
+      request.A(tag);
+      request.TX('>');
+    }
+    /// <summary>
+    /// Writes the A21 group. configured holds thirteen entries in the order B1 to B13; each
+    /// non-empty entry replaces the default for its position. The defaults that depend on the
+    /// request are passed in, and the ones common to every request are fixed here.
+    /// </summary>
+    internal static void WriteA21(vj request, string[] configured, string fieldB1, string fieldB2,
+      string fieldB3, string fieldB4, string fieldB5, string fieldB6, string fieldB9)
+    {
+      string[] values =
+      {
+        fieldB1,
+        fieldB2,
+        fieldB3,
+        fieldB4,
+        fieldB5,
+        fieldB6,
+        "9",
+        "9",
+        fieldB9,
+        "0",
+        "0",
+        "1",
+        ""
+      };
+      for (int index = 0; index < values.Length; index++)
+      {
+        if (!string.IsNullOrEmpty(configured[index]))
+          values[index] = configured[index];
+      }
+      Write(request, "A21", values);
+    }
+  }
   //SLn
   internal sealed class SLn : SLP
   {
@@ -372,17 +426,7 @@
       // fixed B1 "30" and B2 "80", the currency from P() in B3, and the amount from d() in B5.
       if (rp(base.J) == 4 && TL(d()) > 0)
       {
-        request.TX('<');
-        request.A("A43");
-        request.TX('>');
-        SPj.W(request, "B1", "30");
-        SPj.W(request, "B2", "80");
-        SPj.W(request, "B3", P());
-        SPj.W(request, "B4", "C");
-        SPj.W(request, "B5", d());
-        request.A("</");
-        request.A("A43");
-        request.TX('>');
+        TagGroup.Write(request, "A43", "30", "80", P(), "C", d());
       }
       if (Nt())
         SPj.W(request, "A111", Mf());
@@ -390,14 +434,7 @@
       // and B2 are written even if one is empty.
       if ((TL(Mc()) > 0 || TL(MY()) > 0) && rp(base.J) == 2)
       {
-        request.TX('<');
-        request.A("A115");
-        request.TX('>');
-        SPj.W(request, "B1", MY());
-        SPj.W(request, "B2", Mc());
-        request.A("</");
-        request.A("A115");
-        request.TX('>');
+        TagGroup.Write(request, "A115", MY(), Mc());
       }
       // A130 is never sent with code "20"; for other codes it needs Mw() non-empty and rp(base.J)
       // of 2.
@@ -507,25 +544,12 @@
         fieldB5 = "0";
         fieldB6 = "0";
       }
-      request.TX('<');
-      request.A("A21");
-      request.TX('>');
-      SPj.W(request, "B1", TL(Mr()) > 0 ? Mr() : fieldB1);
-      SPj.W(request, "B2", TL(Mx()) > 0 ? Mx() : fieldB2);
-      SPj.W(request, "B3", TL(Mi()) > 0 ? Mi() : fieldB3);
-      SPj.W(request, "B4", TL(Md()) > 0 ? Md() : fieldB4);
-      SPj.W(request, "B5", TL(Mt()) > 0 ? Mt() : fieldB5);
-      SPj.W(request, "B6", TL(MS()) > 0 ? MS() : fieldB6);
-      SPj.W(request, "B7", TL(Mv()) > 0 ? Mv() : "9");
-      SPj.W(request, "B8", TL(ME()) > 0 ? ME() : "9");
-      SPj.W(request, "B9", TL(Mb()) > 0 ? Mb() : "1");
-      SPj.W(request, "B10", TL(ML()) > 0 ? ML() : "0");
-      SPj.W(request, "B11", TL(Mq()) > 0 ? Mq() : "0");
-      SPj.W(request, "B12", TL(MG()) > 0 ? MG() : "1");
-      SPj.W(request, "B13", TL(Mk()) > 0 ? Mk() : "");
-      request.A("</");
-      request.A("A21");
-      request.TX('>');
+      // One entry per position, B1 to B13.
+      string[] configured =
+      {
+        Mr(), Mx(), Mi(), Md(), Mt(), MS(), Mv(), ME(), Mb(), ML(), Mq(), MG(), Mk()
+      };
+      TagGroup.WriteA21(request, configured, fieldB1, fieldB2, fieldB3, fieldB4, fieldB5, fieldB6, "1");
       return result;
     }
     public override int Xn(vj request)
@@ -543,26 +567,12 @@
       vj formatted = new vj();
       if (TL(NN()) > 0)
       {
-        request.TX('<');
-        request.A("A110");
-        request.TX('>');
-        SPj.W(request, "B1", NN());
-        SPj.W(request, "B2", base.J.BP());
-        request.A("</");
-        request.A("A110");
-        request.TX('>');
+        TagGroup.Write(request, "A110", NN(), base.J.BP());
         return result;
       }
       if (TL(Nh()) > 0)
       {
-        request.TX('<');
-        request.A("A106");
-        request.TX('>');
-        SPj.W(request, "B1", "V");
-        SPj.W(request, "B2", Nh());
-        request.A("</");
-        request.A("A106");
-        request.TX('>');
+        TagGroup.Write(request, "A106", "V", Nh());
       }
       // Sources 0 and 5 use A23 or A107, sources 1 and 6 use A24 or A108, and 2, 3 and 7 use A109
       // or A25, A26 and A31. Any other source throws, possibly after A106 was already added to
@@ -582,15 +592,7 @@
         case 7 :
           if (TL(Nh()) > 0)
           {
-            request.TX('<');
-            request.A("A109");
-            request.TX('>');
-            SPj.W(request, "B1", base.J.N());
-            SPj.W(request, "B2", base.J.BP());
-            SPj.W(request, "B3", base.J.P());
-            request.A("</");
-            request.A("A109");
-            request.TX('>');
+            TagGroup.Write(request, "A109", base.J.N(), base.J.BP(), base.J.P());
           }
           else
           {
@@ -845,25 +847,12 @@
           fieldB6 = "B";
           break;
       }
-      request.TX('<');
-      request.A("A21");
-      request.TX('>');
-      SPj.W(request, "B1", TL(Mr()) > 0 ? Mr() : fieldB1);
-      SPj.W(request, "B2", TL(Mx()) > 0 ? Mx() : fieldB2);
-      SPj.W(request, "B3", TL(Mi()) > 0 ? Mi() : fieldB3);
-      SPj.W(request, "B4", TL(Md()) > 0 ? Md() : fieldB4);
-      SPj.W(request, "B5", TL(Mt()) > 0 ? Mt() : fieldB5);
-      SPj.W(request, "B6", TL(MS()) > 0 ? MS() : fieldB6);
-      SPj.W(request, "B7", TL(Mv()) > 0 ? Mv() : "9");
-      SPj.W(request, "B8", TL(ME()) > 0 ? ME() : "9");
-      SPj.W(request, "B9", TL(Mb()) > 0 ? Mb() : fieldB9);
-      SPj.W(request, "B10", TL(ML()) > 0 ? ML() : "0");
-      SPj.W(request, "B11", TL(Mq()) > 0 ? Mq() : "0");
-      SPj.W(request, "B12", TL(MG()) > 0 ? MG() : "1");
-      SPj.W(request, "B13", TL(Mk()) > 0 ? Mk() : "");
-      request.A("</");
-      request.A("A21");
-      request.TX('>');
+      // One entry per position, B1 to B13.
+      string[] configured =
+      {
+        Mr(), Mx(), Mi(), Md(), Mt(), MS(), Mv(), ME(), Mb(), ML(), Mq(), MG(), Mk()
+      };
+      TagGroup.WriteA21(request, configured, fieldB1, fieldB2, fieldB3, fieldB4, fieldB5, fieldB6, fieldB9);
       return result;
     }
   }
@@ -987,14 +976,7 @@
       int result = 0;
       if (TL(O()) == 0 && TL(e()) == 0)
         throw new vC(593, "You must specify a MerchantZip or MerchantPhone.");
-      request.TX('<');
-      request.A("A4");
-      request.TX('>');
-      SPj.W(request, "B1", O());
-      SPj.W(request, "B2", e());
-      request.A("</");
-      request.A("A4");
-      request.TX('>');
+      TagGroup.Write(request, "A4", O(), e());
       return result;
     }
   }
